Opening an existing reservation type and changing it alters the record in the shared cached list before anyone presses OK. Cancel repairs this only by fetching the whole list again, closing the dialog from its title bar repairs nothing, and a save that throws leaves the unsaved values behind. What is typed should stay in the dialog until OK has passed its checks, and a save that throws should leave the cached record as it was. Cancel should simply close, without reloading the list. While there are unsaved edits, the dialog title should end with an asterisk.

The dialog does not own what it edits. The two-argument constructor looks the type up in the cached list, so mResType is the very object that the rest of the program reads from SdlCache.ResTypes. The four DataBindings.Add calls then tie txtName, txtDesc, chbIsActive and chbIsComp to that object. With the three-argument form of Add, a control writes its value back when it is validated, which in practice means when focus leaves it. The shared record changes while the user is still typing in the next box.

The present code half admits this. doCancel calls LoadAllResTypes for no other reason than to replace a list that the dialog may have dirtied. That works for the Cancel button, at the price of a server call to undo something that should never have happened. It covers only the path through doCancel: closing the window from its title bar does not run that method, so whatever was written stays in the cache until something else reloads it.

Take an existing type with ID 1200 and Code "CONF". The user types "CONFERENCE", tabs to the description and closes the window from the title bar. Under the present lines, the cached object now says "CONFERENCE", the database still says "CONF", and every screen that reads the cache shows a name nobody saved. Under the new lines, only txtName.Text ever holds "CONFERENCE"; the cached object still says "CONF" after the window is gone, and no server call is needed to get there.

The save path has the same weakness in another form. doSave hands mResType to SaveReservationType and reloads the list afterwards. If that call throws, the reload is never reached, and the cached object keeps values the server refused or never received. So the goal is slightly wider than Cancel: the type should carry the new values only for the duration of a save, and keep them only if the save returns.

The obvious small step is to keep the bindings but set their update mode to never, and push each one explicitly from doSave. I don't trust that here. The type comes from a service namespace, so it probably announces property changes, and when a bound object does that, Windows Forms pushes all the source values back to the controls. Writing Code first could then overwrite an edited description with the old one before it was written. Plain assignments in both directions have no such ordering trap and are easier to follow.

Another option is to bind to a copy of the type. That needs a way to build or clone an SdlReservationType, and the only source of a fresh one that I want to rely on is the server. Cloning a service object also raises questions about whatever else it carries besides these four properties. A small private holder for Code, Description, IsActive and IsComplimentary is enough, and it leaves the identity of the object passed to SaveReservationType alone.

That holder, ResTypeValues, serves three moments. It captures what the fields show just after they are filled, what they show when OK is pressed, and what the type held just before it is written. The first feeds the title mark, the second the checks and the save, the third the way back when a save throws. Having one shape for all three keeps the list of editable properties together instead of scattering it through the methods.

Order matters when the fields are filled. Today the bound values reach the controls only once the dialog is actually created, which is after the FennolioValidateText calls in the constructor path. I keep that sequence by calling loadFields after both validators are attached. The validators therefore see the stored text arrive as a change, much as they do now, and I don't have to guess how they treat a box that is already filled when they attach.

For the same reason, the comparison base is read back from the fields and not from the type. A null Code shows as an empty box, and a validator might conceivably adjust a stored text on the way in. If the base were the type itself, either case would keep the asterisk in the title even after the user had undone every change. Reading the base from the controls makes the mark mean exactly one thing: the user has changed something since the dialog was filled. Typing "CONF" back over "CONFERENCE" makes the mark disappear again.

The mark is appended to whatever the title is at that moment and cut off again, instead of rebuilding the title from a fixed string. The base form may well set or translate the title after construction, and I don't want to put an older text back over it. The check on the ending is ordinal, so culture rules play no part. An asterisk also needs no new resource string, which a confirmation question on closing would have needed.

In doSave the two emptiness checks move from the type to the fields, with the same comparison and the same messages. For an existing type with an emptied description, the present code has already stored the empty string in the cached object by the time the message appears; the new code shows the same message while the object still holds its old description. It also means a new type whose Code might start out as null can't trip the length check, because a text box never returns null.

The rollback needs one precaution. SaveReservationType takes mResType by ref, so the field may point to a different object when an exception comes out. I keep the object that was written in a local, restore the old values on that one, point mResType back to it and rethrow. The exception travels on exactly as it does today, and since Close is not reached, the dialog still holds what the user typed and OK can be pressed again. When the save returns normally, the list is reloaded as before.

Dropping the reload from doCancel is a visible difference for anyone who treated Cancel as a refresh of SdlCache.ResTypes. I consider that an accident of the old design, but it should be checked that no screen depends on it. The menu entry "Reservation types" opens the dialog with no ID, so it starts from a new type that is not in the cached list; there the fix changes little beyond the title mark and the saved server call. Code that passes an ID gains most. The constructors keep their signatures.

Tests should pin down the record rather than the screen. After changing each of the four fields on a cached type and leaving through Cancel or the title bar, the same object must hold its old values and the list must be the same instance. A save that throws must leave the old values on the object and the typed text in the boxes. A normal OK must pass all four edited values to the server, including the stored complimentary flag of type 1, whose box is disabled but still filled. Finally, the asterisk should appear on a first change and go when that change is undone.

@@ -2,9 +2,11 @@
  * Edits one reservation type in a small dialog. The type is either a new one from the database
  * server or an existing one found by ID in the cached list. Both constructors go through
  * initialise, which builds the controls, decides which fields can be edited and picks the type. It
- * also wires OK and Cancel to doSave and doCancel and binds the boxes to the type's properties.
- * doSave checks that code and description are not empty, saves through the database server and
- * reloads SdlCache.ResTypes. doCancel only reloads the cache, and both methods close the dialog.
+ * also wires OK and Cancel to doSave and doCancel and fills the boxes from the type's properties.
+ * The edits stay in the boxes, and the title carries a mark while they differ from what was
+ * loaded. doSave checks that code and description are not empty, writes the boxes to the type,
+ * saves through the database server and reloads SdlCache.ResTypes. If the save throws, the type
+ * gets its former values back. doCancel only closes the dialog, because the type was not touched.
  */
 using BelraBex;
 namespace WelroVex
@@ -25,11 +27,22 @@
         /// </summary>
         private SdlReservationType mResType;
 
+        /// <summary>
+        /// What the fields showed right after they were filled. The title mark is decided by
+        /// comparing the fields with this. Stays null when no type was loaded.
+        /// </summary>
+        private ResTypeValues mLoaded;
+
+        /// <summary>
+        /// Stands at the end of the dialog title while the fields differ from mLoaded.
+        /// </summary>
+        private const string CHANGED_MARK = " *";
+
         #region Controls
         private TextBox txtDesc;
         /// <summary>
-        /// Bound to the type's Code property. doSave refuses an empty Code with a message and puts
-        /// focus back here.
+        /// Holds the type's Code while it is edited. doSave refuses an empty Code with a message
+        /// and puts focus back here.
         /// </summary>
         private TextBox txtName;
         private Label lblDesc;
@@ -53,7 +66,7 @@
         }
 
         /// <summary>
-        /// Looks up pResTypeID in the cached list. If nothing matches, the fields stay unbound and
+        /// Looks up pResTypeID in the cached list. If nothing matches, the fields stay empty and
         /// OK or Cancel just closes the dialog.
         /// </summary>
         public SuhReservationTypes(int typeID, int pResTypeID)
@@ -187,7 +200,7 @@
         /// </summary>
         private void initialise(int pResTypeID)
         {
-            // This runs first so the controls exist before any Enabled flag or binding below uses
+            // This runs first so the controls exist before anything below enables, fills or wires
             // them. When the database is inactive, the dialog still opens with the designer's
             // empty, editable fields.
             this.InitializeComponent();
@@ -251,31 +264,12 @@
             // no type was loaded.
             if (this.mResType == null)
             {
-                // Past this point, the fields stay unbound and the text validators below are not
+                // Past this point, the fields stay empty and the text validators below are not
                 // set up.
                 return;
             }
 
-            #region Databinding
-            // Bindings write edits straight into mResType, which doSave then checks and saves.
-            this.txtName.DataBindings.Add(
-                                          "Text",
-                                          this.mResType,
-                                          "Code");
-            this.txtDesc.DataBindings.Add(
-                                          "Text",
-                                          this.mResType,
-                                          "Description");
-            this.chbIsActive.DataBindings.Add(
-                                              "Checked",
-                                              this.mResType,
-                                              "IsActive");
-            // chbIsComp stays bound even when it is disabled for type 1, so it still shows that
-            // type's stored flag.
-            this.chbIsComp.DataBindings.Add(
-                                              "Checked",
-                                              this.mResType,
-                                              "IsComplimentary");
+            #region Field setup
 
             this.txtName.Focus();
 
@@ -297,24 +291,175 @@
                                                     "Description"),
                                    "a-z,A-Z,0-9,\",/,\\,+,-,±,½,¼,°,=,_,(,),{,},[,],<,>,*,&,%,$,£,€,¥,#,@,!,:,;,’,',`,´,“,”,., ,,,?,|,ß,ê,é,ë,è,ê,É,â,ä,à,å,Ä,ô,ö,ò,Å,á,ó,ú,û,ù,ü,Ö,Ü",
                                    false);
+
+            // The values go in only after the validators are attached. From here on the fields
+            // hold the edits, and mResType is not written before doSave.
+            this.loadFields();
             #endregion
         }
 
         #endregion
 
+        #region Field Values
+
+        /// <summary>
+        /// Fills the fields from mResType, remembers what they show and starts watching them for
+        /// changes. Must only be called when a type was loaded.
+        /// </summary>
+        private void loadFields()
+        {
+            this.txtName.Text = this.mResType.Code;
+            this.txtDesc.Text = this.mResType.Description;
+            this.chbIsActive.Checked = this.mResType.IsActive;
+            // chbIsComp is filled even when it is disabled for type 1, so it still shows that
+            // type's stored flag.
+            this.chbIsComp.Checked = this.mResType.IsComplimentary;
+
+            // Read back from the fields and not from the type, so a missing text that shows as an
+            // empty box does not count as a change.
+            this.mLoaded = this.readFields();
+
+            this.txtName.TextChanged += this.fieldChanged;
+            this.txtDesc.TextChanged += this.fieldChanged;
+            this.chbIsActive.CheckedChanged += this.fieldChanged;
+            this.chbIsComp.CheckedChanged += this.fieldChanged;
+        }
+
+        /// <summary>
+        /// Returns what the fields show at this moment. The type is not involved.
+        /// </summary>
+        private ResTypeValues readFields()
+        {
+            return new ResTypeValues(
+                                     this.txtName.Text,
+                                     this.txtDesc.Text,
+                                     this.chbIsActive.Checked,
+                                     this.chbIsComp.Checked);
+        }
+
+        /// <summary>
+        /// Writes the edited values to the type and saves it. If that throws, the type gets its
+        /// former values back, because it may be the object that the cached list holds.
+        /// </summary>
+        private void saveValues(ResTypeValues pEdited)
+        {
+            // The save can put another object into mResType, so the one written to is kept here.
+            SdlReservationType target = this.mResType;
+            ResTypeValues former = new ResTypeValues(target);
+
+            try
+            {
+                pEdited.writeTo(target);
+                // Passed by ref, so the server can hand back a changed type object in mResType.
+                SdlDB.DBServer.SaveReservationType(ref this.mResType);
+            }
+            catch
+            {
+                // The fields still show the edits, so OK can be pressed again.
+                former.writeTo(target);
+                this.mResType = target;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The four values this dialog edits, held apart from the reservation type itself.
+        /// </summary>
+        private class ResTypeValues
+        {
+            public readonly string Code;
+            public readonly string Description;
+            public readonly bool IsActive;
+            public readonly bool IsComplimentary;
+
+            /// <summary>
+            /// Takes the values one by one, as the fields supply them.
+            /// </summary>
+            public ResTypeValues(
+                string pCode,
+                string pDescription,
+                bool pIsActive,
+                bool pIsComplimentary)
+            {
+                this.Code = pCode;
+                this.Description = pDescription;
+                this.IsActive = pIsActive;
+                this.IsComplimentary = pIsComplimentary;
+            }
+
+            /// <summary>
+            /// Takes the values that pType holds now. Later changes to pType do not show here.
+            /// </summary>
+            public ResTypeValues(SdlReservationType pType)
+                : this(
+                       pType.Code,
+                       pType.Description,
+                       pType.IsActive,
+                       pType.IsComplimentary)
+            {
+            }
+
+            /// <summary>
+            /// Texts are compared exactly, including upper and lower case.
+            /// </summary>
+            public bool sameAs(ResTypeValues pOther)
+            {
+                return this.Code == pOther.Code
+                    && this.Description == pOther.Description
+                    && this.IsActive == pOther.IsActive
+                    && this.IsComplimentary == pOther.IsComplimentary;
+            }
+
+            /// <summary>
+            /// Overwrites the four properties of pType and leaves everything else on it alone.
+            /// </summary>
+            public void writeTo(SdlReservationType pType)
+            {
+                pType.Code = this.Code;
+                pType.Description = this.Description;
+                pType.IsActive = this.IsActive;
+                pType.IsComplimentary = this.IsComplimentary;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
-        /// An empty code or description keeps the dialog open with focus on that field. After the
-        /// save attempt the cached list is reloaded. The dialog closes whether or not the save
-        /// succeeded.
+        /// Adds the mark to the title on the first difference from the loaded values and takes it
+        /// away again when the user undoes the change.
+        /// </summary>
+        private void fieldChanged(object sender, System.EventArgs e)
+        {
+            bool changed = !this.readFields().sameAs(this.mLoaded);
+            bool marked = this.Text.EndsWith(CHANGED_MARK, System.StringComparison.Ordinal);
+
+            // Only the mark is added or cut off, so a title set elsewhere is kept.
+            if (changed && !marked)
+            {
+                this.Text += CHANGED_MARK;
+            }
+            else if (!changed && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - CHANGED_MARK.Length);
+            }
+        }
+
+        /// <summary>
+        /// An empty code or description keeps the dialog open with focus on that field, and the
+        /// type is not touched. When the save returns, the cached list is reloaded and the dialog
+        /// closes. When the save throws, neither happens and the type keeps its former values.
         /// </summary>
         private void doSave()
         {
             // With no type loaded, OK skips validation and saving and just closes the dialog.
             if (this.mResType != null)
             {
-                if (this.mResType.Code.Length <= 0)
+                // The checks look at the fields, because the type still holds its former values.
+                ResTypeValues edited = this.readFields();
+
+                if (edited.Code.Length <= 0)
                 {
                     MessageBox.Show(
                         this,
@@ -326,7 +471,7 @@
 
                 // This is checked only after the code passes, so at most one message appears per
                 // press of OK.
-                if (this.mResType.Description.Length <= 0)
+                if (edited.Description.Length <= 0)
                 {
                     MessageBox.Show(
                         this,
@@ -336,8 +481,7 @@
                     return;
                 }
 
-                // Passed by ref, so the server can hand back a changed type object in mResType.
-                SdlDB.DBServer.SaveReservationType(ref this.mResType);
+                this.saveValues(edited);
                 // Reloading the cached list after the save refreshes it from the database.
                 SdlCache.ResTypes = SdlDB.DBServer.LoadAllResTypes();
             }
@@ -346,12 +490,8 @@
 
         private void doCancel()
         {
-            // Cancel reloads the cached list too, but only when a type was loaded. With none, no
-            // field was bound, so nothing could have changed.
-            if (this.mResType != null)
-            {
-                SdlCache.ResTypes = SdlDB.DBServer.LoadAllResTypes();
-            }
+            // The edits exist only in the fields, so closing the dialog is enough to drop them.
+            // The cached list was never changed and needs no reload.
             this.Close();
         }
         #endregion
